The tile layout always pins every tile to the top of its row, or the left edge of its column. When tiles on the same line have different heights (or widths, in column mode), the shorter ones hug one edge and leave a ragged gap below or beside them. The documentation even claims that tiles expand to the row height, which they do not. Users need to choose how smaller tiles sit within their line: at the start, centred, or at the end. Existing layouts must keep today's placement unless they ask for something else.

GetChildOffsets in the tile layout walks the children once and places each one at (currentX, currentY). In row mode it advances currentX by the child's width plus HorizontalGap and tracks highestY, the tallest child on the current row. When the next child would overflow the container width, it starts a new row at currentY + highestY + VerticalGap. Column mode mirrors this with currentY, highestX and HorizontalGap. Every child's cross-axis offset is therefore the line's origin: a row's tiles all share one y, and a column's tiles all share one x.

That means a short tile on a row with a tall neighbour is always top-aligned. The doc comment on Orientation says that if one tile is taller, "all tiles in that row will expand in height that much". Nothing in GetChildOffsets resizes anything. It only returns offsets, so that sentence describes something the layout does not do. What the layout can honestly control is where the smaller tiles sit inside the extent of their line. That extent is highestY for a row and highestX for a column.

The difficulty is timing. A line's extent is only known once the line is finished, either when a child fails the fit test or when the loop ends. At the moment a child's offset is added, the rest of its row has not been measured yet, so the child's final cross-axis position cannot be computed then. I see two ways around this. One is a two-pass layout: first group children into lines and measure them, then emit offsets. The other is to keep the current single pass and, whenever a line closes, go back over the offsets already written for that line and shift them. The offsets list is a List<Vector2> created at the top of the method and indexable through IList, so the second way fits the existing code with very little disturbance. The wrapping logic and the fit test stay exactly as they are. I prefer that over restructuring the loop, because it leaves the placement rule for the main axis untouched and is easy to check against today's behaviour.

So I add a small enum nested in the class with three members: Start, Center and End. Start means top of a row or left of a column. End means bottom or right. Center splits the slack evenly. A serialized field holds the choice, defaulting to Start, and a public property with getter and setter exposes it next to HorizontalGap and VerticalGap. That way it can be set in an object initializer the same way the gaps already are. Unity leaves a missing serialized field on old saved assets at its field initializer, which is Start. Existing scenes and prefabs therefore keep their current placement without any migration.

The line fix-up goes into one private helper, AlignLine. It takes the offsets list, the children, the index where the current line begins, the line's extent, and whether the layout is in rows. It returns immediately for Start, so the default path does no extra work and produces the same values as now. For the other two modes it walks from lineStart up to offsets.Count - 1. For each child it computes the slack (line extent minus the child's own height in rows, or width in columns), halves it for Center, and adds it to y or x respectively. Vector2 is a struct, so the element is copied, modified and written back through the indexer.

In each orientation's block I track lineStart as an int starting at 0. Inside the wrap branch, before currentX/currentY and highestY/highestX are reset, I call AlignLine with the extent that is about to be discarded and then set lineStart to offsets.Count. Each case already has its own braced scope, so the two lineStart locals do not clash. After the loop, before the return, I call AlignLine once more for the final line. Without that last call, the final row would never be aligned, which is easy to forget.

There is one subtlety about the order inside the wrap branch. The call must happen before highestY is zeroed and before the new child's offset is added. The new child belongs to the next line, and it must not be shifted by the previous line's extent. Placing the call at the top of the branch, ahead of the resets, gets both right, because the offset for the current child is only added after the branch.

Here is a worked example. Take rows with a container 100 wide, HorizontalGap 10 and VerticalGap 5, and children of size 40×20, 40×40 and 40×10. The first child goes to (0,0) and currentX becomes 50. The second fits because 50 + 40 = 90 is not above 100, so it lands at (50,0), with currentX 100 and highestY 40. The third fails the test, so the row closes with extent 40 and the third child goes to (0,45). Under today's code, and under Start, the offsets are (0,0), (50,0), (0,45). Under Center the first row is adjusted when it closes: the 20-high tile shifts by (40 − 20) / 2 = 10 to (0,10), and the 40-high tile shifts by 0. The last row has extent 10 and a single 10-high tile, so the third stays at (0,45). Under End, the first tile moves to (0,20) instead.

Here is a column example. A container 50 high, VerticalGap 0 and HorizontalGap 0, with children 10×30 and 30×30. The first goes to (0,0). The second would reach 60, so the column closes with highestX 10 and the second starts at (10,0). Each column then holds one child whose width equals the extent, so every alignment gives the same result. Alignment only matters when a line holds tiles of different cross-axis size.

Some edge cases. With no children nothing is added, and the trailing AlignLine call loops over an empty range. A child larger than the whole container is still placed alone on its line, as the method's summary says. Its line's extent equals its own size, so its shift is zero in every mode. Because slack is extent minus the child's size, and the extent is the maximum over the line, the shift is never negative. Tiles only move into their own line's band and never overlap the following line, whose origin already includes the full extent plus the gap. Main-axis positions and the wrap decision are unchanged in all modes.

Some comments also become inaccurate and need fixing. The Orientation doc should say that a row is as tall as its tallest tile and that shorter tiles are placed in that height according to the alignment, and the same for column width. The GetChildOffsets summary should mention that tiles are aligned across their line. Callers that construct the layout through AGUIContainer, or that set only the two gaps as the layout tests do, keep getting identical offsets, because the default is Start.

A test should pin several things down. With the default setting, mixed-height rows give exactly the offsets they give now, as in the (0,0), (50,0), (0,45) example. Center and End give (0,10) and (0,20) for the short first tile there. The last line is aligned too, which a case where the final row mixes heights would expose. A column-mode case with mixed widths on one column should show the shift going to x rather than y.

@@ -8,22 +8,39 @@
 	[AddComponentMenu("")]
 	public class GUILayoutTile : AGUILayout
 	{
+		#region Public types
+		/// <summary>
+		/// How tiles smaller than the largest tile on their row (or column) are placed across that line.
+		/// </summary>
+		public enum LineAlignment
+		{
+			/// <summary>Top of a row, or left of a column.</summary>
+			Start,
+			/// <summary>Centred within the row height, or the column width.</summary>
+			Center,
+			/// <summary>Bottom of a row, or right of a column.</summary>
+			End
+		}
+		#endregion
+
 		#region Private members
 		[SerializeField] private GUILayoutOrientation.LayoutOrientation orientation;
 		[SerializeField] private float horizontalGap;
 		[SerializeField] private float verticalGap;
+		[SerializeField] private LineAlignment lineAlignment = LineAlignment.Start;
 		#endregion
 
 		#region Public properties
 		/// <summary>
 		/// Orientation. A layout can be ordered in either Rows or Columns.
 		/// <para>
-		/// Row orientation means that there will be a set height in each row. Eg, all tiles will
-		/// be the same height. If a tile expands to greater height than others in the row, all tiles
-		/// in that row will expand in height that much.
+		/// Row orientation means that there will be a set height in each row: the row is as tall as
+		/// its tallest tile. Shorter tiles in that row are placed within that height according to
+		/// <see cref="TileAlignment"/>.
 		/// </para>
 		/// <para>
-		/// Column orientation means that tiles will have a fixed width in each column. This is similar
+		/// Column orientation means that each column is as wide as its widest tile, and narrower tiles
+		/// are placed within that width according to <see cref="TileAlignment"/>. This is similar
 		/// to the row layout, only swapping horizontal and vertical around.
 		/// </para>
 		/// </summary>
@@ -44,11 +61,22 @@
 			get { return this.verticalGap; }
 			set { this.verticalGap = value; }
 		}
+
+		/// <summary>
+		/// Where tiles smaller than their line's extent sit across that line: vertically within a row,
+		/// horizontally within a column. Defaults to Start, which keeps tiles at the line's origin.
+		/// </summary>
+		public LineAlignment TileAlignment
+		{
+			get { return this.lineAlignment; }
+			set { this.lineAlignment = value; }
+		}
 		#endregion
 
 		/// <summary>
 		/// Wraps children into rows or columns inside the container's size. A child larger than the
-		/// whole container still gets placed, on a line of its own, and overflows.
+		/// whole container still gets placed, on a line of its own, and overflows. Once a line is
+		/// complete, its tiles are shifted across it according to <see cref="TileAlignment"/>.
 		/// </summary>
 		public override IList<Vector2> GetChildOffsets(IGUIContainer container, List<IGUIComponent> children)
 		{
@@ -69,12 +97,15 @@
 					// Result = tiles or blocks.
 					
 					float totalWidth = container.GetComponentSize().width;
+					int lineStart = 0;
 					foreach (IGUIComponent child in children)
 					{
 						// Determine if the child fits in the current row...
 						if (currentX > 0.0f && (currentX + child.GetComponentSize().width) > totalWidth)
 						{
-							// Child cannot fit in this row.
+							// Child cannot fit in this row. Align the finished row before starting the next.
+							this.AlignLine(offsets, children, lineStart, highestY, true);
+							lineStart = offsets.Count;
 							currentX = 0.0f;
 							currentY += (highestY + this.VerticalGap);
 							highestY = 0.0f;
@@ -87,17 +118,21 @@
 						if (child.GetComponentSize().height > highestY)
 							highestY = child.GetComponentSize().height;
 					}
+					this.AlignLine(offsets, children, lineStart, highestY, true);
 					return offsets;
 				}
 				case GUILayoutOrientation.LayoutOrientation.Columns:
 				{
 					float totalHeight = container.GetComponentSize().height;
+					int lineStart = 0;
 					foreach (IGUIComponent child in children)
 					{
 						// Mirror of the row case: an overflowing child starts a new column right
 						// of the widest child so far plus HorizontalGap.
 						if (currentY > 0.0f && (currentY + child.GetComponentSize().height) > totalHeight)
 						{
+							this.AlignLine(offsets, children, lineStart, highestX, false);
+							lineStart = offsets.Count;
 							currentY = 0.0f;
 							currentX += (highestX + this.HorizontalGap);
 							highestX = 0.0f;
@@ -108,12 +143,38 @@
 						if (child.GetComponentSize().width > highestX)
 							highestX = child.GetComponentSize().width;
 					}
+					this.AlignLine(offsets, children, lineStart, highestX, false);
 					return offsets;
 				}
 			}
 			// Reached only for an orientation value outside the enum; the list then holds no
 			// offsets.
 			return offsets;
+		}
+
+		/// <summary>
+		/// Shifts the children of one finished row or column, from lineStart to the end of offsets,
+		/// across the line so that tiles smaller than lineExtent sit according to TileAlignment.
+		/// </summary>
+		private void AlignLine(IList<Vector2> offsets, List<IGUIComponent> children, int lineStart, float lineExtent, bool rows)
+		{
+			if (this.lineAlignment == LineAlignment.Start)
+				return;
+
+			for (int i = lineStart; i < offsets.Count; i++)
+			{
+				float childExtent = rows ? children[i].GetComponentSize().height : children[i].GetComponentSize().width;
+				float shift = lineExtent - childExtent;
+				if (this.lineAlignment == LineAlignment.Center)
+					shift *= 0.5f;
+
+				Vector2 offset = offsets[i];
+				if (rows)
+					offset.y += shift;
+				else
+					offset.x += shift;
+				offsets[i] = offset;
+			}
 		}
 		
 		/// <summary>
